Input piped to the player can drive the game, but it cannot say what should happen. Every line only acts and prints labels, and the program ends with 0 whatever the screen showed, so someone has to read the output to spot a broken screen.

Let a script state its expectations: "expect TEXT" when a printed label line must contain the text, "absent TEXT" when none may. Give slow screens a bounded time to get there. Report each result, finish with a summary naming the failed input lines, and exit with 1 if any check failed. Scripts without checks must behave as before.

The player is already most of a scripted test driver. It reads standard input line by line, acts on each line, and prints the labels of the active screen afterwards. What it lacks is any notion of a right or wrong screen. Main finishes with a plain return 0, so a run in which the start button leads nowhere looks, to a shell or a build step, just like a run in which everything works. The only evidence is the printed text, and that has to be read or compared by something outside.

Comparing the whole output with a saved copy would need no change here, but it is brittle. Any label with a clock, a score or a random tip breaks the comparison, although the script's author may care about one word. I want the author to name that word in the script, next to the action that should produce it. Two line forms are enough: "expect TEXT" and "absent TEXT". They follow the pattern of the existing "type TEXT", a lower-case word, a space and the rest of the line, so nobody has to learn a new syntax.

The text is matched against the lines from Scenes.ScreenText(), the same lines PrintScreen writes. By its comment those carry the object's path as well as the label's text. That means "expect StartButton" can succeed because of a path and not a caption. I accept this, because what the author sees in the output is then exactly what can be checked, and a path is sometimes the best way to say which screen is up. The search is an ordinal substring search, so case counts and the machine's culture has no influence.

Timing is the part that needs some thought. A check that looks once forces the author to put a guessed "wait N" before it, and the guess is either wasteful or too short. So the check looks first and, if the screen does not agree yet, runs single frames until it does, up to ExpectFrames, which is 600. That is ten times FramesPerStep, which seems generous for a transition and still bounded. A screen that already agrees costs no frames at all, so adding a satisfied check does not advance the game. The wait also stops when Engine.HasQuit becomes true, since further frames of a finished game make no sense.

Take the input line "expect Level 1" on a screen whose label becomes "Level 1" 20 frames later. Under the present lines "expect" is not a command, so the line probably ends up being treated as the name of an object to tap, and the exit code is 0 in any case. With the new branch the text is "Level 1", the check runs 20 frames, prints "(ok after 20 frames)" and counts one pass. If the label never comes and the line is the twelfth of the input, 600 frames go by, the output says "(failed: line 12: 'Level 1' is not shown)", and the program returns 1.

The line number is worth its small cost, because a script may well expect the same word several times. I count every line as it is read, before blank lines and lines starting with "#" are skipped, so the number agrees with what an editor shows for the script. After either outcome the screen is printed, as the "wait" branch does, which keeps the class comment's promise about labels and puts the actual screen right under a failure.

A failed check does not stop the run. Later checks often tell whether one caption is wrong or the whole flow is lost, and the summary collects the failures so they need not be searched for in a long output. It gives the passed and failed counts, then one line per failure. It is printed only when at least one check ran, so a script made of today's commands gets no extra output and still ends with 0.

Some limits should be understood by whoever writes scripts. "absent" passes as soon as the text is not there, so directly after an action it can pass before a late popup appears; a "wait" in front covers that. The loop ends when the game quits, so checks further down the input are never read and do not count as failures. Draining the remaining input to count them would block a person at a terminal, so I leave that alone; the number of passed checks in the summary at least reveals a shortfall. The word "expect" or "absent" without text is not a check either and falls through to the later branches.

An object whose name begins with "expect " or "absent " can no longer be tapped by that bare name. That is the same trade "type " already makes, and such names are unlikely; a path starting at a parent probably still reaches one. It is a small price for keeping the commands readable.

Tests should pin down a text that is present at once and passes after 0 frames, one that appears during the wait, and one that never appears and fails after the limit with the right line number despite comments above it. The mirrored "absent" cases belong there too, as does a script with one failure followed by a pass, which must still exit with 1. Finally, a script without checks should print no summary and exit with 0.

@@ -10,10 +10,18 @@
 /// object named (a name or a path such as "UI Root/Container/StartButton", "name#2" for the second
 /// of that name), "press NAME" or "release NAME" to hold and let go of it, "type TEXT" for what the
 /// keyboard hands to the input field tapped last, or "back" for the Back key; after each, the
-/// labels that the active screen shows are printed. The program ends when the game quits.
+/// labels that the active screen shows are printed. "expect TEXT" and "absent TEXT" check that
+/// screen: they run frames until some printed line contains the text, or until none does, and fail
+/// when ExpectFrames are not enough. The program ends when the game quits or the input ends; its
+/// exit code is 1 when a check failed, else 0.
 /// </summary>
 public static class Program {
 	const int FramesPerStep = 60;
+	/// <summary>The most frames that an "expect" or "absent" line waits for the screen to agree.</summary>
+	const int ExpectFrames = 600;
+
+	static int checksPassed;
+	static readonly List<string> checksFailed = new List<string>();
 
 	public static int Main(string[] args) {
 		string here = AppDomain.CurrentDomain.BaseDirectory;
@@ -31,8 +39,10 @@
 		PrintScreen();
 
 		UIInput field = null;
+		int lineNumber = 0;
 		string line;
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) {
 				continue;
@@ -42,6 +52,10 @@
 				Input.hostKeysDown.Add(KeyCode.Escape);
 			} else if (line.StartsWith("wait ")) {
 				Engine.Frames(int.Parse(line.Substring(5)));
+				PrintScreen();
+				continue;
+			} else if (line.StartsWith("expect ") || line.StartsWith("absent ")) {
+				Check(line.Substring(7).Trim(), line.StartsWith("expect "), lineNumber);
 				PrintScreen();
 				continue;
 			} else if (line == "type" || line.StartsWith("type ")) {
@@ -77,13 +91,52 @@
 		} else {
 			Engine.Quit();
 		}
-		return 0;
+		return ReportChecks() ? 0 : 1;
 	}
 
 	static void SetDefault(string name, string value) {
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name))) {
 			Environment.SetEnvironmentVariable(name, value);
 		}
+	}
+
+	/// <summary>Waits until the text is on the screen (or, if not wanted, gone) and records the outcome.</summary>
+	static void Check(string text, bool wanted, int lineNumber) {
+		int frames = 0;
+		while (IsShown(text) != wanted && frames < ExpectFrames && !Engine.HasQuit) {
+			Engine.Frame();
+			frames++;
+		}
+		if (IsShown(text) == wanted) {
+			checksPassed++;
+			Console.WriteLine("  (ok after " + frames + " frames)");
+			return;
+		}
+		string failure = "line " + lineNumber + ": '" + text + "' is " + (wanted ? "not shown" : "still shown");
+		checksFailed.Add(failure);
+		Console.WriteLine("  (failed: " + failure + ")");
+	}
+
+	/// <summary>Whether a line that PrintScreen would print contains the text.</summary>
+	static bool IsShown(string text) {
+		foreach (string line in Scenes.ScreenText()) {
+			if (line.IndexOf(text, StringComparison.Ordinal) >= 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Prints how the checks went, if there were any; false when one failed.</summary>
+	static bool ReportChecks() {
+		if (checksPassed + checksFailed.Count == 0) {
+			return true;
+		}
+		Console.WriteLine("(checks: " + checksPassed + " passed, " + checksFailed.Count + " failed)");
+		foreach (string failure in checksFailed) {
+			Console.WriteLine("  " + failure);
+		}
+		return checksFailed.Count == 0;
 	}
 
 	/// <summary>Prints the text of every active label, with its object's path.</summary>
